KeyValueGrid only binds to a DataTable or a NameValueCollection; everything else ends in an exception. A page that has one record, a filtered view, the rows returned by a table search, or an ordinary dictionary must first copy it into one of those two types, although each is naturally a list of names and values. Please let the grid bind directly to a DataView, DataRow, DataRowView, DataRow array or any IDictionary. Views must show only their own rows and values. Existing sources must render as today, and the unsupported-source message should list everything accepted.

DataBind picks its behaviour from the runtime type of DataSource. There is a branch for DataTable, a branch for NameValueCollection, and a final else that throws a BrireRenException saying the source must be one of those two. The control turns names and values into a two-column table, so the narrowness comes from the branching and not from what the grid can show. A single record or a dictionary fits a Name/Value layout at least as well as a whole table does.

The cause of the limit is that the table branch mixes three jobs. It decides that the source is tabular, it walks dt.Rows, and it writes each cell into gridSource, with a firstrow flag in between to place blank separators. None of that can be reused for a row that arrives from a view or on its own. Adding four more branches in the same shape would repeat the nested loop and the separator logic four times, so I separate those jobs first.

The tabular sources have one thing in common: each can be seen as a collection of records. A DataTable offers its Rows, a DataView is itself a collection of DataRowView objects, a DataRow array is already a collection, and a lone DataRow or DataRowView is a collection of one. So I want one small method that returns an ICollection for these types and null for anything else. DataBind then has a single tabular path, whatever the source was.

An obvious shortcut is to convert everything to a view, for instance by going through a table's DefaultView. I reject that because it changes what existing callers get: a table whose default view carries a filter or a sort would suddenly render fewer rows, or the same rows in another order. Walking dt.Rows for a DataTable keeps today's rows and today's order, and only callers who hand over a view get view semantics.

The opposite shortcut, unwrapping each DataRowView to its DataRow and reading the cell from there, is wrong as well. A view can be set to show original values or deleted rows through its row state filter, and the underlying row read plainly gives the current value, or throws for a deleted row. I therefore take the column list from the underlying row's table but read the cell through the DataRowView when there is one. The column's Ordinal is the index, which avoids any question of name lookup.

The separator rule can lose its flag. Today a blank row goes before every source row except the first. Asking whether gridSource already holds rows gives the same answer, because a record with at least one column always leaves at least one row behind. For a table of 2 rows by 3 columns, the present code produces 3 rows, a blank and 3 more, which is 7. With the new rule the first record finds 0 rows and adds no blank, the second finds 3 and adds one, and the total is again 7.

The empty case needs care, because the present check looks at dt.Rows.Count and dt.Columns.Count before any work is done. If I fill first and then test whether gridSource has any rows, both conditions fall out of one test. No records means nothing is added. Two records without columns also add nothing, since no separator is written while the target is empty. In both cases the label "No data in datasource" appears and DataBind returns before binding, as it does now.

That test belongs only in the tabular path. An empty NameValueCollection today goes through its loop zero times and still reaches the bind, so the grid is bound to a table with no rows. I keep that, and I give an empty dictionary the same treatment, because it is the closer relative of the two. Showing the label for every empty source might look tidier, but it would alter a result nobody has asked to change.

For dictionaries I use the non-generic IDictionary interface and enumerate DictionaryEntry values. That covers Hashtable, SortedList and HybridDictionary, and the generic Dictionary class also implements it. The branch sits after the NameValueCollection one, so a class derived from NameValueCollection that happens to implement IDictionary keeps its present handling. This needs the System.Collections namespace, which also supplies ICollection.

Order is worth stating plainly. Entries appear in whatever order the dictionary enumerates them, so a Hashtable gives no promise and a SortedList gives key order. Sorting inside the control would override callers who chose an ordered dictionary on purpose, and it would fail for keys that cannot be compared. A caller who cares about order can pick the right collection.

Take two concrete inputs. A DataView over a table with columns Id and City, filtered down to the row 7, Oslo, today falls through to the exception. Under the new code it yields two grid rows, Id with 7 and City with Oslo, and no blank. A Hashtable holding Limit mapped to 5 and Region mapped to North also throws today; afterwards it yields one row per key. The number 5 lands in a Value column created without an explicit type, which means a string column, so it is stored as text just as a numeric table cell already is.

Writing a name and a value into gridSource is now needed by records, by the NameValueCollection loop and by dictionaries, so it becomes one shared helper. It takes both arguments as object, since dictionary keys need not be strings and the column does the conversion. The NameValueCollection loop passes the same key and the same nvc[key] as before, so several values under one key still come out joined in a single row.

The exception remains for types that are still unsupported, such as a plain list of objects or a DataSet. Its type is unchanged, but its text would be false if it went on naming only two sources, so it lists all of them. Any caller that compares the whole message would notice, though that is probably rare. The comment at the top of the file makes the same two-type claim and has to be brought in line.

Tests should pin the old behaviour first: the 7 rows for a 2 by 3 table, the label for a table with no rows and for one with rows but no columns, and a bound but empty grid for an empty NameValueCollection. Then come the new sources: a filtered view, a view showing original values after a row has been modified, a single DataRow, a DataRowView, the array returned by Select including an empty one, and a dictionary with a non-string key. A last case should check that an unsupported type still throws BrireRenException.

@@ -1,11 +1,13 @@
 /*
  * Shows a data source as a two-column Name/Value table inside a child DataGrid. OnInit forces
  * CreateChildControls, which builds and styles the grid. DataBind then turns the source into a new
- * two-column DataTable and binds the grid to it. A DataTable source gives one row per cell, a
- * NameValueCollection gives one row per key, and any other source type throws. A null source, or a
- * DataTable with no rows or no columns, adds a Label after the grid and leaves the grid unbound.
+ * two-column DataTable and binds the grid to it. A tabular source (DataTable, DataView, DataRow
+ * array, or a single DataRow or DataRowView) gives one row per cell, a NameValueCollection or
+ * IDictionary gives one row per key, and any other source type throws. A null source, or a tabular
+ * source with no rows or no columns, adds a Label after the grid and leaves the grid unbound.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Web.UI;
@@ -85,45 +87,23 @@
 			gridSource.Columns.Add(new DataColumn("Name"));
 			gridSource.Columns.Add(new DataColumn("Value"));
 
-			if (this.DataSource is DataTable)
-			{
-				DataTable dt = (DataTable) this.DataSource;
-
-				// An empty table, with either no rows or no columns, shows a message instead of an
-				// empty grid.
-				if (dt.Rows.Count == 0 || dt.Columns.Count == 0)
+			ICollection records = GetRecords(this.DataSource);
+			if (records != null)
+			{
+				foreach (object record in records)
+				{
+					AddRecord(gridSource, record);
+				}
+
+				// A tabular source with either no rows or no columns adds nothing, and shows a
+				// message instead of an empty grid.
+				if (gridSource.Rows.Count == 0)
 				{
 					Label lab = new Label();
 					lab.Text = "No data in datasource";
 					this.Controls.Add(lab);
 					return;
 				}
-				DataRow tmr;
-				// A blank separator row goes before every source row except the first. For
-				// example, 2 rows by 3 columns give 3 + 1 + 3 = 7 grid rows.
-				bool firstrow = true;
-				foreach (DataRow row in dt.Rows)
-				{
-					if (firstrow) 
-					{
-						firstrow = false;
-					} 
-					else
-					{
-						tmr = gridSource.NewRow();
-						gridSource.Rows.Add(tmr);
-					}
-
-					foreach (DataColumn col in dt.Columns)
-					{
-						DataRow nr = gridSource.NewRow();
-						nr["Name"] = col.ColumnName;
-						// Each column becomes its own row: the column name goes under Name and
-						// this row's cell goes under Value.
-						nr["Value"] = row[col];
-						gridSource.Rows.Add(nr); 
-					}
-				}
 			}
 			else if (this.DataSource is NameValueCollection)
 			{
@@ -133,16 +113,21 @@
 				// indexer returns those values joined with commas.
 				foreach( string key in nvc.AllKeys)
 				{
-					DataRow r = gridSource.NewRow();
-					r["Name"] = key;
-					r["Value"] = nvc[key];	
-					gridSource.Rows.Add(r);
+					AddPair(gridSource, key, nvc[key]);
 				}
 
 			} 
+			else if (this.DataSource is IDictionary)
+			{
+				// Entries appear in the order in which the dictionary enumerates them.
+				foreach (DictionaryEntry entry in (IDictionary) this.DataSource)
+				{
+					AddPair(gridSource, entry.Key, entry.Value);
+				}
+			}
 			else
 			{
-				throw new Brareza.NS.Exceptions.BrireRenException("DataSource must be a DataTable or NameValueCollection for binding to a KeyValueGrid.");
+				throw new Brareza.NS.Exceptions.BrireRenException("DataSource must be a DataTable, DataView, DataRow, DataRowView, DataRow array, NameValueCollection or IDictionary for binding to a KeyValueGrid.");
 			}
 
 			reportGrid.DataSource = gridSource;
@@ -150,6 +135,55 @@
 		}
 
 		/// <summary>
+		/// Returns the records of a tabular source, or null when the source is not tabular. A
+		/// single DataRow or DataRowView counts as a collection of one record.
+		/// </summary>
+		private static ICollection GetRecords(object source)
+		{
+			if (source is DataTable)
+				return ((DataTable) source).Rows;
+
+			if (source is DataView || source is DataRow[])
+				return (ICollection) source;
+
+			if (source is DataRow || source is DataRowView)
+				return new object[] { source };
+
+			return null;
+		}
+
+		/// <summary>
+		/// Adds one grid row per column of a DataRow or DataRowView: the column name goes under
+		/// Name and the record's cell goes under Value.
+		/// </summary>
+		private static void AddRecord(DataTable gridSource, object record)
+		{
+			DataRowView view = record as DataRowView;
+			DataRow row = (view != null) ? view.Row : (DataRow) record;
+
+			// A blank separator row goes before every record except the first. For example,
+			// 2 rows by 3 columns give 3 + 1 + 3 = 7 grid rows.
+			if (gridSource.Rows.Count > 0)
+				gridSource.Rows.Add(gridSource.NewRow());
+
+			foreach (DataColumn col in row.Table.Columns)
+			{
+				// A view may expose original values or deleted rows, so its cells are read
+				// through the view and not from the underlying row.
+				object cell = (view != null) ? view[col.Ordinal] : row[col];
+				AddPair(gridSource, col.ColumnName, cell);
+			}
+		}
+
+		private static void AddPair(DataTable gridSource, object name, object value)
+		{
+			DataRow nr = gridSource.NewRow();
+			nr["Name"] = name;
+			nr["Value"] = value;
+			gridSource.Rows.Add(nr);
+		}
+
+		/// <summary>
 		/// The resource manager is created lazily, once per instance, inside a lock on this
 		/// control.
 		/// </summary>
